The Excel extraction order options mix two different things: the order of cells inside a worksheet and the order of worksheets and chartsheets inside a workbook. Code that receives a value has no ready way to tell which kind it holds, so a cell option can end up where a sheet option is meant. Let callers ask whether a given option orders cells or sheets, and document the distinction. Existing options and their values must stay as they are.

ExtractionOrder is one enum serving two purposes. WorksheetAfterChartsheet and ChartsheetAfterWorksheet decide how chartsheets and worksheets follow each other in a workbook, while options such as TopLeftBottomRightByRow or ByIndex decide how the cells of one worksheet are walked. The summary above the enum only speaks of an extraction method for an Excel document, so neither the type nor its description tells a reader that there are two groups.

This matters because the type is used directly for settings. SheetsInWorkbookOrder in the sheet settings is declared as ExtractionOrder, so the compiler accepts ByIndex there as readily as ChartsheetAfterWorksheet, although only the second says anything about sheets. Anyone wanting to check this today has to write out the member names at the point of use, and each such copy has to be kept right by hand.

The cleanest model would be two enums, but that changes the type of a public property and breaks callers that assign to it, so I rule it out. Instead I keep the enum whole and put two extension methods beside it, IsCellOrder and IsSheetOrder. The knowledge of which option belongs where then sits next to the options themselves, and a caller can ask the value directly. I add no members and move none, so every numeric value stays put, which matters if settings are saved as numbers somewhere.

I want two questions rather than one with its negation. An enum variable can hold a number that matches no member, and treating everything that is not a sheet order as a cell order would quietly approve it. With both groups named explicitly, ExtractionOrder.ByIndex gives true for IsCellOrder and false for IsSheetOrder, ExtractionOrder.ChartsheetAfterWorksheet gives the reverse, and (ExtractionOrder)42 gives false for both. Under the present code none of these can be asked at all; all three values are simply accepted as an ExtractionOrder. I also avoid a range comparison on the underlying numbers, because it would be shorter but would go wrong silently if a later option were placed in the middle.

The documentation needs to carry the same message. A remark on the enum states the two groups and points to the helper class, and each of the two sheet options gets a short remark saying that it does not concern cells, since that is what a developer sees when picking a value in the editor. I leave the existing summaries as they are. I also do not make any setting reject a value of the wrong kind: that would alter what callers may pass today, and it is a separate decision for whoever owns those settings.

A test should go through every defined member and require that exactly one of the two methods returns true. That check also catches a future option that someone adds without placing it in a group, because it would answer false twice. Beside it I would pin the two sheet options by name, so that the groups cannot be swapped unnoticed, and one undefined number such as 42 answering false to both questions.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Extraction Oder method for excel doucment
     /// </summary>
+    /// <remarks>
+    /// The options fall into two groups: the first five set the order of the cells within a worksheet,
+    /// the last two set the order of the sheets within a workbook.
+    /// Use <see cref="ExtractionOrderExtensions"/> to tell them apart.
+    /// </remarks>
 	public enum ExtractionOrder
     {
         /// <summary>
@@ -44,13 +49,48 @@
         /// worksheets and before other object types in the extraction order. Chartsheets within the workbook will be processed
         /// in the order in which they are listed within the tree hierarchy.
         /// </summary>
+        /// <remarks>Orders the sheets of a workbook, not the cells of a worksheet.</remarks>
         WorksheetAfterChartsheet,
         /// <summary>
         /// The chartsheet first option will cause any chartsheets contained within the document to be processed first in the
         /// extraction order, prior to anything else. Chartsheets within the workbook will be processed in the order in which
         /// they are listed within the tree hierarchy.
         /// </summary>
+        /// <remarks>Orders the sheets of a workbook, not the cells of a worksheet.</remarks>
         ChartsheetAfterWorksheet
     }
 
+    /// <summary>
+    /// Tells whether an extraction order applies to cells or to sheets
+    /// </summary>
+    public static class ExtractionOrderExtensions
+    {
+        /// <summary>
+        /// Returns true if the option sets the order of the cells within a worksheet.
+        /// </summary>
+        public static bool IsCellOrder(this ExtractionOrder order)
+        {
+            switch (order)
+            {
+                case ExtractionOrder.TopLeftBottomRightByRow:
+                case ExtractionOrder.TopRightBottomLeftByRow:
+                case ExtractionOrder.TopLeftBottomRightByCol:
+                case ExtractionOrder.TopRightBottomLeftByCol:
+                case ExtractionOrder.ByIndex:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the option sets the order of the sheets within a workbook.
+        /// </summary>
+        public static bool IsSheetOrder(this ExtractionOrder order)
+        {
+            return order == ExtractionOrder.WorksheetAfterChartsheet
+                || order == ExtractionOrder.ChartsheetAfterWorksheet;
+        }
+    }
+
 }
